Rebuilding the history list is unreliable. If a second refresh is requested while rows are still being added, both runs keep filling the same grid, so records can show up twice. A row ticked before a refresh also stays selected after its row has been replaced. And when deleted records sit among the newest ones, the early ordering of the first rows comes late or covers too few rows.

Only the latest refresh should fill the list, it should start with nothing selected, and six visible rows should come up ordered first. Swing and blank lists must behave identically.

The rebuild is a coroutine that spreads its work over several frames. It waits one frame at `yield return 5`, clears the grid, adds a first group of rows together, and after that waits a frame per row. That keeps a long history from stalling the interface, but it also means a rebuild can still be in progress when the next one is asked for.

`Refreash` takes no account of that. It calls `StartCoroutine (RefreashIE ())` and drops the returned handle, so an unfinished run simply carries on. The clearing at the start of the newer run only removes what is there at that moment. Anything the older run adds afterwards lands in the freshly emptied grid and in `hitItemList` next to the new rows.

Ten undeleted swing records make this concrete. Suppose the first run has just added position 6 and is waiting when `Refreash` is called again. On the next frame, if the older run resumes first, it adds position 7, then the newer run clears everything and starts from position 0. The older run still has positions 8 and 9 to add, and the newer run adds those too. The grid ends with twelve rows for ten records, and `hitItemList` holds twelve entries.

With the handle kept in a field, the second call stops the first run before starting its own. The older run never reaches positions 7, 8 or 9, the newer one clears the seven rows already there, and the result is ten rows. Stopping at a yield is safe: the opening yield comes before any interface work, and the later ones come after a row has been named, recorded in `hitItemList` and attached to the grid. No half-built row is left behind for the next run to trip over.

I considered ignoring a request while a rebuild is running, since that also avoids two writers. It is the wrong way round, though. A refresh is asked for because the data has probably changed, and the running pass works from an array it took earlier, so ignoring the newer request would leave an outdated list up. Letting the latest request win also means the open data type is read afresh for the run that survives.

I keep the `Coroutine` object instead of stopping by method name. The name form only works for coroutines that were started by name, and this one is started from an enumerator. The handle does not need resetting when a run completes, because stopping a finished coroutine does nothing in Unity. That spares the method a cleanup line at its end.

The selection has a related fault. `selectItemList` holds row components, not records, and its own description says that only the parameterless delete and the upload handler clear it. A rebuild replaces the rows but leaves those references in place. The user then sees a new list, while the selection still points at components that belonged to the old one, and a bulk action would probably act on records that no longer look ticked.

Clearing the selection after the opening yield and before the branch on data type settles this for swing, blank and screen lists together. Doing it after the wait matters, because a toggle clicked during that single frame would otherwise slip back in. Carrying the ticks over to the new rows would be a different feature: it needs records matched by id and toggles set from code, which could fire their handlers. Starting empty is the honest state for rows that have only just been created, and I update the description to say so.

The third weakness is how the first group is counted. The loop tests `i`, which is a position in the array with deleted records included, while deleted records never become rows. Take eight records with the one at position 5 deleted. Today the ordering at `i == 5` is never reached, so positions 0 to 4 are followed by 6 and 7, each of which waits a frame, and nothing is ordered until the pass after the loop. Counting the rows actually added makes position 6 the sixth row, and the ordering runs there.

Deleted records at the front show the other form of it. If positions 0 to 2 are deleted, only positions 3, 4 and 5 make up the first group today, so three rows are ordered early and the rest arrive one per frame. With `rowCount` the first group is six rows again. When nothing is deleted the two rules agree exactly: the sixth row is position 5, and from the seventh on each row is followed by a one-frame wait. I name the six as `FirstBatchRowCount`, because the number now means rows and is tested twice.

All of this would have to be written twice if the structure stayed as it is. The blank branch repeats the swing logic: the same title visibility, clearing, create-time ordering, deleted check, prefab, naming and frame pacing. The only thing that differs in substance is the source list, `BlankConfigDataList` instead of `HitConfigDataList`. I let the first branch accept `OpenDataType.Blank` and choose the list there, so the separate blank branch is no longer needed.

I prefer that to moving the loop into a second coroutine. A nested coroutine started from `RefreashIE` would need its own handle, since stopping the outer one does not by itself stop a coroutine started separately, and that would bring back the overlap I am removing. One enumerator means one thing to stop. The screen branch builds a different kind of row from grouped records and stays its own branch; it gains the same protection because it runs inside the same coroutine.

The choice of row name by sort order is also spelled out in both building branches and once more in `RefreshListByName`. These have to agree, because the name is the key the rows are ordered by. I gather it in `GetSortName`, which returns the time, player or club string. For any other sort type the present code leaves the name untouched, so the helper returns the current object name to keep that. The unused local `time` beside the naming goes too, as nothing there reads it.

A test should start a refresh with ten records, call `Refreash` again once seven rows exist, let the frames run out, and expect ten rows in the grid and ten entries in `hitItemList`. A second should select a row, refresh, and expect `selectItemList` to be empty. A third should delete the record at position 5 of eight and check that six rows are ordered before the seventh appears. Each is worth running for both swing and blank, to pin down that the two lists cannot drift apart. The signature of `Refreash` does not change, so its callers need no adjustment.

@@ -52,10 +52,20 @@
 		public List<HitDataUIItem> hitItemList = new List<HitDataUIItem> ();
 		/// <summary>
 		/// Rows whose select toggle is on, kept without duplicates by AddSelectList; the
-		/// parameterless delete and the upload handler both clear it.
+		/// parameterless delete, the upload handler and every refresh clear it.
 		/// </summary>
 		public List<HitDataUIItem> selectItemList = new List<HitDataUIItem> ();
 		public readonly List<TestDataUIItem> testDataItemList = new List<TestDataUIItem> ();
+		/// <summary>
+		/// Number of swing or blank rows added together in one frame and ordered at once; each
+		/// later row waits a frame.
+		/// </summary>
+		private const int FirstBatchRowCount = 6;
+		/// <summary>
+		/// The refresh started last. It may already have finished; Refreash stops it before
+		/// starting another, so two runs never fill the grid together.
+		/// </summary>
+		private Coroutine refreshRoutine;
 		/// <summary>
 		/// Chooses which HitDataUIItem string becomes a row's GameObject name, and the ordering
 		/// methods sort rows by that name as strings.
@@ -309,7 +319,13 @@
 		{
 			OpenDataType openDataType = MainUIContext.Instance.CurrentOpenDataType;
 			yield return 5;
-			if (openDataType == OpenDataType.Swing || openDataType == OpenDataType.Swing_Softball) {
+
+			// The selection refers to rows of the previous build, which are about to be replaced.
+			selectItemList.Clear ();
+
+			// Swing and blank records share one row type and differ only in their source list.
+			if (openDataType == OpenDataType.Swing || openDataType == OpenDataType.Swing_Softball
+				|| openDataType == OpenDataType.Blank) {
 				swingDataTitleObj.gameObject.SetActive (true);
 				screensDataTitleObj.gameObject.SetActive (false);
 
@@ -317,7 +333,12 @@
 				hitItemList.Clear ();
 				Common.ClearChildren (grid);
 				
-				List<HitConfigData> _swingDataList = DataManager.Instance.HitConfigDataList;
+				// Rows added by this run; skipped DELETE records are not counted.
+				int rowCount = 0;
+
+				List<HitConfigData> _swingDataList = openDataType == OpenDataType.Blank
+					? DataManager.Instance.BlankConfigDataList
+					: DataManager.Instance.HitConfigDataList;
 				// SortHistoryDataList orders a copy by time, newest first. The loop below then
 				// reorders that copy by swingDataCreateTime, newest first. For create times
 				// [1,3,2], pass i=0 swaps to [3,1,2] and pass i=1 swaps to [3,2,1].
@@ -347,30 +368,20 @@
 						item.init (data, this.gameObject);
 
 
-						System.DateTime time = data.time;
 						// This name is the key that RefreshListByName and ReOrderHistoryDataList
 						// sort by.
-						if (sortType == SortType.Time) {
-							item.gameObject.name = item.getTimeStr;
-						} else if (sortType == SortType.Name) {
-							item.gameObject.name = item.getPalyerNameStr;
-						} else if (sortType == SortType.Club){
-							item.gameObject.name = item.getClubStr;
-						}
-
-
-
+						item.gameObject.name = GetSortName (item);
 
 						hitItemList.Add (item);
 						Common.AddChild (grid.GetComponent<RectTransform> (), item.GetComponent<RectTransform> ());
-						// i counts array positions, DELETE records included. Positions 0 to 5 are
-						// added in one frame with a sort at 5, and each later position waits one
-						// frame. If the record at position 5 is skipped, that middle sort does not
-						// run. The sort after the loop always runs.
-						if (i == 5) {
+						rowCount++;
+						// The first batch is added in one frame and sorted when it is full, however
+						// many DELETE records were skipped on the way. Each later row waits one
+						// frame, and the sort after the loop puts those rows in place.
+						if (rowCount == FirstBatchRowCount) {
 							RefreshListByName();
 							ReOrderHistoryDataList ();
-						} else if (i > 5) {
+						} else if (rowCount > FirstBatchRowCount) {
 							yield return 1;
 						}
 					
@@ -482,74 +493,18 @@
 				
 				//跟新1frame不能操作完所有节点操作  这样会出现layout问题
 				ReOrderHistoryTestDataList ();
-			} else if(openDataType == OpenDataType.Blank){
-				swingDataTitleObj.gameObject.SetActive (true);
-				screensDataTitleObj.gameObject.SetActive (false);
-
-
-				hitItemList.Clear ();
-				Common.ClearChildren (grid);
-				
-				List<HitConfigData> _swingDataList = DataManager.Instance.BlankConfigDataList;
-				HitConfigData[] _swingDataArray = SortHistoryDataList (_swingDataList);
-				
-				for (int i = 0; i < _swingDataArray.Length; i++) {
-					for (int k = i; k < _swingDataArray.Length; k++) {
-						if (_swingDataArray [i].swingDataCreateTime < _swingDataArray [k].swingDataCreateTime) {
-							HitConfigData tempHitConfitData = _swingDataArray [i];
-							_swingDataArray [i] = _swingDataArray [k];
-							_swingDataArray [k] = tempHitConfitData;
-						}
-					}
-				}
-				
-				
-				for (int i = 0; i < _swingDataArray.Length; i++) {
-					HitConfigData data = _swingDataArray [i];
-					
-					//如果已经标记删除状态   则不加载到历史数据列表中
-					if (data.swingVersion.state == SyncDataProcesState.DELETE)
-						continue;
-					
-					GameObject go = GameObject.Instantiate (Resources.Load ("Pad/UI/HistoryList/HisDataItem") as GameObject) as GameObject;
-					if (go != null) {
-						HitDataUIItem item = Common.GetComponet<HitDataUIItem> (go);
-						item.init (data, this.gameObject);
-
-						System.DateTime time = data.time;
-						if (sortType == SortType.Time) {
-							item.gameObject.name = item.getTimeStr;
-						} else if (sortType == SortType.Name) {
-							item.gameObject.name = item.getPalyerNameStr;
-						} else if (sortType == SortType.Club){
-							item.gameObject.name = item.getClubStr;
-						}
-						
-						
-						
-						
-						hitItemList.Add (item);
-						Common.AddChild (grid.GetComponent<RectTransform> (), item.GetComponent<RectTransform> ());
-
-						if (i == 5) {
-							RefreshListByName();
-							ReOrderHistoryDataList ();
-						} else if (i > 5) {
-							yield return 1;
-						}
-						
-					}
-				}
-				
-				RefreshListByName();
-				ReOrderHistoryDataList ();
 			}
 			
 		}
 		
 		public void Refreash ()
 		{
-			StartCoroutine (RefreashIE ());
+			// A rebuild spans several frames. An unfinished one would go on adding its rows to the
+			// grid that the new one has just cleared, so the latest request replaces it.
+			if (refreshRoutine != null) {
+				StopCoroutine (refreshRoutine);
+			}
+			refreshRoutine = StartCoroutine (RefreashIE ());
 		}
 		
 		/// <summary>
@@ -628,6 +583,22 @@
 		}
 
 		/// <summary>
+		/// The GameObject name a swing or blank row gets under the current sortType. Any other
+		/// sort type keeps the name the row already has.
+		/// </summary>
+		private string GetSortName (HitDataUIItem item)
+		{
+			if (sortType == SortType.Time) {
+				return item.getTimeStr;
+			} else if (sortType == SortType.Name) {
+				return item.getPalyerNameStr;
+			} else if (sortType == SortType.Club) {
+				return item.getClubStr;
+			}
+			return item.gameObject.name;
+		}
+
+		/// <summary>
 		/// Renames every active row by the current sortType, then sorts and stripes the rows
 		/// without touching the highlight. Every active child must carry a HitDataUIItem.
 		/// </summary>
@@ -636,15 +607,7 @@
 			List<Transform> items = getChilidList (grid.gameObject.transform);
 			for (int i = 0; i < items.Count; i++) {
 				HitDataUIItem item = items [i].gameObject.GetComponent<HitDataUIItem> ();
-
-				if (sortType == SortType.Time) {
-					item.gameObject.name = item.getTimeStr;
-				} else if (sortType == SortType.Name) {
-					item.gameObject.name = item.getPalyerNameStr;
-				} else if (sortType == SortType.Club){
-					item.gameObject.name = item.getClubStr;
-				}
-
+				item.gameObject.name = GetSortName (item);
 			}
 			
 			items.Sort(delegate(Transform t1, Transform t2) {
